A blend-shape control has two sides, and each side is described by three separate properties: a length, a direction type and a direction vector. Callers have to set each side with three separate property writes and keep them in step by hand. Forgetting one of them leaves a stale value from earlier on that side. I would like a way to set a whole side, left or right, in one call, with the same write order for both sides. The interface itself must keep working exactly as it does now.

The interface describes each side of a blend-shape control as three independent properties. LeftLength, LeftDirectionType and LeftDirection sit at DispIds 2 to 4, and the right side repeats them at 5 to 7. The doc comment says outright that nothing ties the direction type to the direction vector. Other code gets a control from AddBSControl as an out parameter, so every caller that wants to configure a side writes three properties in a row. Nothing helps it keep them together. If a caller sets LeftLength and LeftDirection but forgets LeftDirectionType, the side keeps whatever type it had before. It might keep a type meant for a different vector, and the compiler never notices.

The interface itself is the wrong place to fix this. It is a ComImport type whose members map one-to-one onto the native vtable and DispIds. A new member there would ask the runtime for a slot the native object does not have. That would break a protocol the native side relies on. A default interface implementation is also a poor fit for a ComImport interface. So I put static extension methods in a separate class in the same namespace, next to the interface. They only use the existing property setters, so the COM contract is untouched. Every existing call, including passing a control to RemoveBSControl, compiles and behaves as before.

The helpers take a length, a direction type and a direction vector and write them in DispId order: length first, then type, then vector. Both sides use the same order, so a caller gets the same sequence of native calls whichever side it configures. It is not settled whether the native object reacts to the order in which the type and vector arrive. It probably does not, but a fixed, documented order is safer than each caller picking its own. I am not adding a helper that copies the left side onto the right. That would make both sides share the same native ILength and IVector objects, and whether the native control tolerates that aliasing still has to be checked.

Null handling stays with the native side. A null length or vector is passed through to the setter just as a direct property write would pass it. A null control fails on the first property access, as a direct write would. The file's header comment and the note on the left direction properties need a sentence each. They should say that these helpers exist and that they write the three values together, though the interface still does not bind them.

Take a control whose left side currently has some direction type T1. A caller writes a new length and vector meant to go with type T2 but forgets the type. Today the side ends up with the new length and vector and the old T1. With SetLeftSide, the caller has to pass a direction type as a parameter, so the side ends up with the new length, T2 and the new vector. A test should use a fake IBSControl that records property writes. It should check that SetLeftSide touches only the three left properties, in the order length, type, vector. It should also check that SetRightSide does the same for the right properties and never writes the left ones.

@@ -1,7 +1,8 @@
 /*
  * Describes a native COM control with one numeric parameter and two matching sides. Each side has
  * a length, a direction-type value and a direction vector. Every property can be read and written,
- * and the runtime forwards its accessors to the native object.
+ * and the runtime forwards its accessors to the native object. Extension methods beside the
+ * interface write all three values of one side in a single call, without touching the COM contract.
  */
 namespace RalriLia
 {
@@ -25,7 +26,8 @@
         ILength LeftLength { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         /// <summary>
         /// The direction type and the direction vector are separate properties with their own
-        /// DispIds, and nothing here ties one to the other.
+        /// DispIds, and nothing here ties one to the other. SetLeftSide and SetRightSide write
+        /// them together with the length.
         /// </summary>
         [DispId(3)]
         BS_ALIGN_DIR LeftDirectionType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] [DispId(3)] set; }
@@ -42,4 +44,25 @@
         [DispId(7)]
         IVector RightDirection { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)] [param: MarshalAs(UnmanagedType.Interface), In] set; }
     }
+
+    /// <summary>
+    /// Writes a whole side of an <see cref="IBSControl"/> in one call. Both sides are written in
+    /// DispId order: length, direction type, direction vector.
+    /// </summary>
+    public static class BSControlSides
+    {
+        public static void SetLeftSide(this IBSControl control, ILength length, BS_ALIGN_DIR directionType, IVector direction)
+        {
+            control.LeftLength = length;
+            control.LeftDirectionType = directionType;
+            control.LeftDirection = direction;
+        }
+
+        public static void SetRightSide(this IBSControl control, ILength length, BS_ALIGN_DIR directionType, IVector direction)
+        {
+            control.RightLength = length;
+            control.RightDirectionType = directionType;
+            control.RightDirection = direction;
+        }
+    }
 }
